In the slider QTE, only a press with the thumb exactly on the centre earns the full percentage; with a target of 200, being one unit off already costs a point. Designers need to be able to set, per QTE, a forgiving band around the centre that pays full marks, with the score falling smoothly to zero outside it. QTEs that don't set one must score exactly as today.

The score comes from GetPercentageFromSlider, which takes the tween's to.y, subtracts the absolute y of the thumb and divides by to.y. CalculateResult multiplies that by 100, truncates it to an int and adds m_minValueOfQTE. Full marks therefore need the thumb at y 0. With to.y at 200 and the thumb at 1, the fraction is 0.995 and the truncated value is 99. On a moving thumb that is close to luck, and no field on the component lets a designer soften it.

I want a public float beside the other inspector fields, giving the distance from the centre, on either side, that still counts as perfect. It defaults to 0, meaning no band. The scoring belongs in GetPercentageFromSlider, because the absolute distance is already worked out there and CalculateResult can stay as it is. Rounding the final number up near the top would also be possible, but it would tie the band to score points, whereas a designer lines it up with the slider artwork in position units.

Returning 1 inside the band and keeping the old formula outside would leave a cliff. With to.y at 200 and a band of 20, a thumb at 21 would drop straight to 89. So outside the band I divide by the distance between its edge and the target instead. At 21 that gives 179 / 180, which truncates to 99, and at 200 it still gives 0. At 11 the present lines give 94 and the new ones 100; at 50 the present lines give 75 and the new ones 83. Setting a band therefore raises the scores between its edge and the target too, and the field's comment should say so.

The awkward values are a band as wide as the target or wider, and a negative one. A band equal to to.y would make the divisor zero for a thumb beyond the target, and a wider one would make it negative. I treat the band as usable only when it is above 0 and below to.y, and ignore it otherwise. That also leaves a tween with a zero or negative to.y on today's arithmetic. With no usable band the divisor is to.y minus zero, so the fraction is the present one, and the early return for full marks is never reached.

Existing callers read settings into this QTE from XML and press its button when the thumb is within 15 of the centre. Neither sets a band, so both keep their present scores. Reading the band from XML would be separate work in the parser; here it is an inspector setting. A test should pin the default case at 50 giving 75 above the minimum, then with a band of 20 check 11, 20 and -20 for 100, 21 for 99, 50 for 83 and 200 for 0. One more case with a band of 200 should match the default scores.

@@ -17,6 +17,11 @@
 	public			TweenPosition	m_tweenPos;
 	public 			bool			m_isQTEInProgress;
 	public			BoxCollider		m_buttonCollider;
+
+	// Distance from the slider's centre, on either side and in the thumb's local y units, within
+	// which a press earns the full percentage. Outside it the score falls evenly to zero at the
+	// tween's target y, so a wider zone also raises the scores around it. 0 means no zone.
+	public			float			m_perfectZone = 0f;
 	
 	protected override void Start()
 	{
@@ -153,12 +158,30 @@
 		m_qteResult = (int)(GetPercentageFromSlider() * 100) + m_minValueOfQTE;
 	}
 	
+	// The zone has to end short of the tween's target y, otherwise there is no distance left to
+	// spread the rest of the score over. A zone that does not fit is ignored.
+	private bool HasPerfectZone()
+	{
+		return m_perfectZone > 0f && m_perfectZone < m_tweenPos.to.y;
+	}
+
 	private float GetPercentageFromSlider()
 	{
-		// Gives the fraction of the tween's target y still left. With to.y 200 and the thumb at y
-		// -50 it gives (200 - 50) / 200 = 0.75, and CalculateResult adds 75 to m_minValueOfQTE.
 		// Because the absolute y is used, the sign of the position is ignored.
-		float dist = (m_tweenPos.to.y - Mathf.Abs(m_thumb.transform.localPosition.y))/m_tweenPos.to.y;
+		float distFromCentre = Mathf.Abs(m_thumb.transform.localPosition.y);
+		float zone = 0f;
+
+		if(HasPerfectZone())
+		{
+			if(distFromCentre <= m_perfectZone)	return 1f;
+
+			zone = m_perfectZone;
+		}
+
+		// Gives the fraction of the way from the zone's edge to the tween's target y still left.
+		// With to.y 200, no zone and the thumb at y -50 it gives (200 - 50) / 200 = 0.75, and
+		// CalculateResult adds 75 to m_minValueOfQTE. With a zone of 20 it gives 150 / 180.
+		float dist = (m_tweenPos.to.y - distFromCentre)/(m_tweenPos.to.y - zone);
 		
 		return dist;
 	}
